Moving from one level to the next does not start the new level clean. Loading a level replaces the map and reads the new enemy file, but effects and projectiles still alive from the previous level stay in their lists and keep running on the new map. Enemies the old level left behind may also survive, unless the enemy file reader clears them itself. Loading a level should always start from an empty per-level state, whatever the caller did beforehand. Otherwise stray bullets and effects leak into the next stage and may hit the player there.

Right now LoadLevel does four things in order. It loads the map file, reads the enemy file, clears the decal list and adds the game screen. The only per-level list it empties is the decals, and it empties it after the enemy file has been read. Effects in globals.g_FX and projectiles in globals.g_Projectiles are never touched. Whether globals.g_Enemies is emptied depends on ReadEnemyFile, which probably appends to its list rather than resetting it, though I still have to check that.

The game already has a routine that empties everything a level owns: UnloadCurrentLevel clears enemies, effects, projectiles and decals and leaves the map alone. The game mode calls LoadLevel with an entry from saveLevelNames, and it and the screen manager call UnloadCurrentLevel. So correct behaviour today depends on every caller remembering to unload before it loads. Any path that goes straight from one level to the next through LoadLevel carries the leftovers over. That is the actual weakness: LoadLevel does not own the reset it needs.

Take a concrete case. The player finishes level "1" with a bullet still in flight and an explosion effect still playing, then LoadLevel("2") runs. Today the map becomes Content/Levels/2map.txt and the enemies come from Content/Levels/2enemy.txt. The decals are emptied, but the bullet and the explosion are still in their lists and go on updating against the new map. If ReadEnemyFile appends, any enemy left alive in level 1 also stands in level 2 next to the new ones. With the change, the same call first empties enemies, effects, projectiles and decals, then reads the two files. Level 2 starts with only its own enemies, no projectiles and no effects.

I considered adding separate ClearList calls for FX and projectiles to LoadLevel. That would duplicate what UnloadCurrentLevel already lists. The next time someone adds a per-level list to UnloadCurrentLevel, LoadLevel would silently miss it. Calling UnloadCurrentLevel at the top of LoadLevel keeps a single definition of "what belongs to a level". It must run before the map and enemy files are read, otherwise it would throw away the enemies just loaded.

The existing decal clear after reading the enemy file stays where it is. The level has always started with no decals at the moment the game screen is shown. Something during loading may create decals, and dropping that second clear could change what the player sees at the start. The first clear inside UnloadCurrentLevel makes it redundant in the common case, but keeping it preserves the current result exactly.

Callers that already call UnloadCurrentLevel before LoadLevel are unaffected apart from clearing lists that are already empty, which is cheap and has no visible effect. The map is still loaded from the same joined path with no separator, the game screen is still added last, and UnloadCurrentLevel keeps its signature and its behaviour. The screen manager's own call to it behaves as before. Only when the emptying happens changes, never what UnloadCurrentLevel empties.

Two comments need to match the new behaviour. The file header describes LoadLevel as reading the map and enemy files, clearing decals and showing the game screen. It should now say that the previous level's leftovers are emptied first. The summary on UnloadCurrentLevel should mention that LoadLevel calls it, so someone changing it knows it also runs on every level transition, not just when leaving the game screen.

A test for this would load one level and push a projectile and an effect into their lists. It would then call LoadLevel for a second level and assert that both lists are empty. It should also assert that the enemy list holds exactly the enemies from the second file. A second case calls UnloadCurrentLevel explicitly before LoadLevel and checks that the outcome is the same, to pin down that the double clear is harmless.

@@ -1,7 +1,8 @@
 /*
  * Content and level loading. LoadContent builds the sprite batch, fonts, viewport copy and screen
- * centre, plus the editor content and audio. LoadLevel reads a level's map and enemy files, clears
- * decals and shows the game screen. UnloadCurrentLevel empties the per-level lists.
+ * centre, plus the editor content and audio. LoadLevel first empties whatever the previous level
+ * left behind, then reads the new level's map and enemy files, clears decals and shows the game
+ * screen. UnloadCurrentLevel empties the per-level lists.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,16 +39,24 @@
 
         public static void LoadLevel( String filename )
         {
+            // Throw away the enemies, effects, projectiles and decals of whatever level was running,
+            // so nothing from it carries over into the new one. This must happen before the files
+            // are read, or the enemies just loaded would be cleared too. Callers that already
+            // unloaded only pay for clearing lists that are empty.
+            UnloadCurrentLevel();
+
             // The paths join the folder, the level name and a suffix with no separator: a name of
             // "3" reads Content/Levels/3map.txt and Content/Levels/3enemy.txt.
             globals.g_Map.LoadMapFile( "Content/Levels/" + filename + "map.txt" );
             globals.g_Enemies.ReadEnemyFile( "Content/Levels/" + filename + "enemy.txt" );
+            // The level still starts with no decals once loading is done, as it always has.
             globals.g_Decals.ClearList();
             globals.g_Screens.AddActiveScreen( ScreenManager.ScreenType.Game );
         }
 
         /// <summary>
         /// Empties enemies, effects, projectiles and decals; the map itself is left as it is.
+        /// LoadLevel calls this before reading a new level, so it also runs on every level change.
         /// </summary>
         public static void UnloadCurrentLevel()
         {
